GetFreqResp estimates the drive-to-position response from one transform of each whole record, so noise in a bin goes straight into that bin's amplitude ratio and phase, and nothing tells the caller which bins to trust. A bin the drive never excited can even come back as Infinity or NaN. We need a way to get a response averaged over several stretches of the same recording, with a figure from 0 to 1 per frequency saying how well position follows drive there. Existing GetFreqResp and FFTAmpPhase callers must keep the numbers they get today.

The frequency response here is a single-shot estimate. GetFreqResp windows two signals, hands them to FFTAmpPhase, and takes back one amplitude ratio and one phase difference per bin. In FFTAmpPhase each ratio is the square root of A's power over B's power in that bin, from one transform of each signal. Any noise in the position signal therefore lands in the ratio undiminished, and a longer recording does not help: the transform length is fixed at 2^20, so the bin spacing stays the same, and each bin still holds one random draw.

The second weakness is that the result carries no measure of trust. A bin where position truly follows the drive and a bin full of unrelated vibration both come out as a plausible amplitude and angle. The comment above the ratio also says that a bin where B is zero gives Infinity or NaN. The autofocus code calls GetFreqResp at 12500.0 with current or commanded position against actual position or position error, so servo measurements are the use, and there it matters to know where the drive had no influence.

The usual remedy is to cut the record into segments, transform each one, and average before dividing. The order matters. Averaging the finished ratios would keep the bias that noise power adds to every ratio, and averaging angles in degrees breaks at the wrap. I accumulate the complex product of position and the conjugate of drive, plus the power of each signal, and divide only at the end. Noise unrelated to the drive then has a random angle in each segment and tends to cancel in the sum.

The same sums give the trust figure at no extra cost: the squared magnitude of the summed product over the product of the two summed powers, which is the coherence. It is 1 when position is the same multiple of drive in every segment, and falls towards 0 when the two are unrelated. I cap it at 1.0 because rounding can push a perfect bin slightly above.

A small example with one bin and two segments shows the difference. Let the drive transform to 1 in both, and position to 3 in the first and 1 in the second. Taken alone, the existing ratio gives 3 or 1 depending on the stretch. The averaged form has a summed product of 4, drive power 2 and position power 10, so the amplitude is 4 / 2 = 2 and the coherence 16 / 20 = 0.8. If position is 1 and then -1, the existing ratio is 1 both times, which looks like a healthy response; the averaged form gives amplitude 0 and coherence 0.

I put this in a separate method, GetAveragedFreqResp, instead of changing GetFreqResp. Averaging trades frequency resolution for steadiness, and the output arrays become shorter, so switching existing callers silently would alter their plots and whatever is derived from them. Nor does a coherence output on GetFreqResp make sense: with a single segment the formula yields 1 in every excited bin, whatever the noise. The out parameters of the new method start with Freq, Amp and Phase like the old one, and Coherence follows.

For the same reason I refuse to average fewer than two segments. With half-overlapping segments, two of them need one and a half segment lengths of samples. For a segment of 512 the step is 256, so 768 samples give two segments, while 767 give only one and raise an ArgumentException. A quiet fallback to one segment would report perfect coherence for garbage, which is worse than an error.

Half overlap follows from the Hann window. The window brings the start of each segment to 0, so without overlap the samples near the segment joins would count for almost nothing. Stepping by half a segment lets samples that are faint in one segment be strong in the next. The neighbouring segments are then not fully independent, but the average still uses the recording far better.

The caller states the segment length because only the caller knows what resolution is needed. It is rounded down with FloorToPowerOf2, since the transform most likely wants a power of two, and anything below 4 is rejected because it leaves no bin beside zero frequency. A request for 1000 becomes 512. With 12500 samples at 12500.0 Hz that gives (12500 - 512) / 256 + 1 = 47 segments in integer arithmetic, and a bin spacing of about 24.4 Hz. The summary says that the rounding happens, so the returned array length does not surprise anyone.

Only the lower half of the bins is returned. The upper half of a real signal's transform mirrors the lower one, and the new method has no earlier callers who depend on a full-length array. A tail shorter than a step is left out, and if the two lists differ in length only the common part is used. Invalid numbers in the input are not hidden: the zero check is an equality test, so NaN sums flow through to the results.

Bins without energy need a definite rule. When either summed power is exactly zero, amplitude, phase and coherence all stay at 0. For a silent drive the amplitude is really undefined, but coherence 0 already says the bin carries no information, and a plot survives a 0 better than an Infinity. FFTAmpPhase keeps its present behaviour for such bins.

Both paths should agree on window, axis and phase range, or their curves cannot be laid over each other. So I move those small formulas into private helpers and let GetFreqResp and FFTAmpPhase call them. This is where existing numbers could drift, so each helper keeps the same order of operations, still squares with Math.Pow, and still uses 3.14159. Math.PI would be more accurate, but it would shift current results in the last digits, which is not wanted here. At sample 0 the window is still 0, and a phase of 90 degrees still becomes -270.

Errors from the transform need no new handling. The per-segment work goes through FFT1, which already turns a MathNet failure into a ScannerException with MathNetCallFailed. Unusable segment lengths are a mistake in the call and not a MathNet failure, so they raise the standard argument exceptions. I leave offsets in the signals alone, as GetFreqResp does; a large constant position therefore still leaks into the lowest bins, and a caller can subtract it beforehand.

Tests should pin four things. Position equal to twice a broadband drive must give amplitude 2, phase 0 within rounding, allowing for values just under 0 or just above -360, and coherence 1. Independent noise in the two signals must give a low coherence over many segments. An all-zero drive must give zeros and no NaN. Finally, 768 samples at segment length 512 must succeed where 767 throw, and GetFreqResp on a fixed input should return the same values as before.

@@ -5,7 +5,10 @@
  * between calls. Any exception from a MathNet call is rethrown as a ScannerException with the
  * MathNetCallFailed id, whose log text BuildLogMsgs registers. GetFreqResp is the composite path:
  * it windows and zero-pads two signals, calls FFTAmpPhase for the per-bin amplitude ratio and
- * phase difference, builds the frequency axis, and then runs IFFT.
+ * phase difference, builds the frequency axis, and then runs IFFT. GetAveragedFreqResp is the
+ * segment-averaged counterpart for noisy records: it cuts the two signals into half-overlapping
+ * windowed segments, accumulates their spectra, and reports a coherence for every bin beside the
+ * amplitude ratio and phase. Both paths share the private window, axis and phase helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 {
     public static class FFT
     {
+        // Value of pi used by the Hann window and by the radian to degree conversion. It is kept at
+        // five decimals so that the results of GetFreqResp and FFTAmpPhase do not shift.
+        private const double Pi = 3.14159;
+
         //===
         // LogSpectrum()
         //        convert magnitude spectrum to db
@@ -233,6 +240,11 @@
             }
 
 
+            /// <summary>
+            /// Frequency response of position relative to drive, estimated from one transform of each
+            /// whole record. This gives the finest bin spacing, but noise goes straight into every
+            /// bin; GetAveragedFreqResp trades resolution for a steadier estimate with a coherence.
+            /// </summary>
             public static void GetFreqResp(List<double> DriveSignal,
                                            List<double> PositionSignal,
                                            double SampleFreq,
@@ -255,7 +267,7 @@
                     {
                         // Hann weight computed over the drive signal's own length, e.g. i=0 gives
                         // 0 and i=Count/2 gives 1. The same weight is applied to both signals.
-                        hann = 0.5 - 0.5 * Math.Cos(2.0 * 3.14159 * i / (DriveSignal.Count));
+                        hann = HannWeight(i, DriveSignal.Count);
                         myDriveSignal[i] = DriveSignal[i] * hann;
                         // PositionSignal must hold at least DriveSignal.Count samples; otherwise
                         // this index throws ArgumentOutOfRangeException.
@@ -279,10 +291,8 @@
                 for (int i = 0; i < myDriveSignal.Length; i++)
                 {
                     // Bin i sits at i*SampleFreq/N, e.g. i=1000 at 50000 Hz gives about 47.68 Hz.
-                    Frequencies[i] = i * (SampleFreq / sz);
-                    // atan2 yields roughly (-180, 180] degrees; shifting positive values down by
-                    // 360 puts every phase in roughly (-360, 0].
-                    if (Phase[i] > 0) Phase[i] = Phase[i] - 360;
+                    Frequencies[i] = BinFrequency(i, SampleFreq, sz);
+                    Phase[i] = WrapPhase(Phase[i]);
                 }
 
                 IFFT(myAmp, Phase, out ampSignal);
@@ -294,6 +304,7 @@
             /// <summary>
             /// Returns the per-bin magnitude ratio of A to B and, through phase, the angle of A
             /// times the conjugate of B in degrees. Both arrays have the full transform length.
+            /// Every bin rests on a single transform of each signal, without any averaging.
             /// </summary>
             public static double[] FFTAmpPhase(double[] signalA, double[] signalB, double sampleRate, out double[] phase)
             {
@@ -318,11 +329,10 @@
                     {
                         // Magnitude ratio |A|/|B|; a bin where B is zero gives Infinity or NaN in
                         // double arithmetic rather than an exception.
-                        abs1[i] = System.Math.Sqrt((System.Math.Pow(re1[i], 2) + System.Math.Pow(im1[i], 2)) / (System.Math.Pow(re2[i], 2) + System.Math.Pow(im2[i], 2)));
-                        // The two atan2 arguments are the imaginary and real parts of A·conj(B),
-                        // so the result is A's phase minus B's, converted to degrees with
-                        // 180/3.14159.
-                        ang1[i] = System.Math.Atan2(-re1[i] * im2[i] + re2[i] * im1[i], re1[i] * re2[i] + im1[i] * im2[i]) * 180 / 3.14159;
+                        abs1[i] = System.Math.Sqrt(BinPower(re1[i], im1[i]) / BinPower(re2[i], im2[i]));
+                        // The two arguments are the imaginary and real parts of A·conj(B), so the
+                        // result is A's phase minus B's in degrees.
+                        ang1[i] = PhaseDegrees(-re1[i] * im2[i] + re2[i] * im1[i], re1[i] * re2[i] + im1[i] * im2[i]);
                     }
                 }
                 catch (Exception ex)
@@ -332,6 +342,113 @@
 
                 phase = ang1;
                 return abs1;
+            }
+
+            /// <summary>
+            /// Frequency response of position relative to drive, averaged over half-overlapping,
+            /// Hann-windowed segments of the record. Samples past the end of the shorter signal, and
+            /// a tail too short for another segment, are ignored.
+            /// </summary>
+            /// <param name="DriveSignal">signal that excites the system</param>
+            /// <param name="PositionSignal">response, sampled together with the drive</param>
+            /// <param name="SampleFreq">sampling rate in Hz</param>
+            /// <param name="SegmentLength">samples per segment, at least 4; rounded down to a power
+            /// of 2. The record must hold at least one and a half segments.</param>
+            /// <param name="Freq">frequency of each bin, half a segment length of entries</param>
+            /// <param name="Amp">amplitude ratio of position to drive</param>
+            /// <param name="Phase">phase of position relative to drive, roughly (-360, 0] degrees</param>
+            /// <param name="Coherence">0 to 1: how far position follows drive in each bin</param>
+            public static void GetAveragedFreqResp(List<double> DriveSignal,
+                                                   List<double> PositionSignal,
+                                                   double SampleFreq,
+                                                   int SegmentLength,
+                                                   out double[] Freq,
+                                                   out double[] Amp,
+                                                   out double[] Phase,
+                                                   out double[] Coherence)
+            {
+                // Fewer than 4 samples would leave no bin beside zero frequency.
+                if (SegmentLength < 4)
+                {
+                    throw new ArgumentOutOfRangeException("SegmentLength", "Segment length must be at least 4 samples.");
+                }
+
+                int count = Math.Min(DriveSignal.Count, PositionSignal.Count);
+                int n = FloorToPowerOf2(SegmentLength);
+                // Half a segment is both the step between segments and the number of bins kept; the
+                // upper half of a real signal's spectrum only mirrors the lower one.
+                int half = n / 2;
+                int segments = (count < n) ? 0 : (count - n) / half + 1;
+
+                // The coherence of a single segment is 1 whatever the noise, so it would mislead.
+                if (segments < 2)
+                {
+                    throw new ArgumentException("The record must hold at least one and a half segments.", "SegmentLength");
+                }
+
+                double[] crossRe = new double[half];
+                double[] crossIm = new double[half];
+                double[] powDrive = new double[half];
+                double[] powPosition = new double[half];
+
+                for (int s = 0; s < segments; s++)
+                {
+                    AccumulateSegment(DriveSignal, PositionSignal, s * half, n,
+                                      crossRe, crossIm, powDrive, powPosition);
+                }
+
+                Freq = new double[half];
+                Amp = new double[half];
+                Phase = new double[half];
+                Coherence = new double[half];
+
+                for (int i = 0; i < half; i++)
+                {
+                    Freq[i] = BinFrequency(i, SampleFreq, n);
+
+                    double powers = powDrive[i] * powPosition[i];
+                    // Without energy in both signals the bin says nothing: amplitude, phase and
+                    // coherence stay 0 instead of becoming Infinity or NaN.
+                    if (powers == 0) continue;
+
+                    double crossPower = BinPower(crossRe[i], crossIm[i]);
+                    Amp[i] = Math.Sqrt(crossPower) / powDrive[i];
+                    Phase[i] = WrapPhase(PhaseDegrees(crossIm[i], crossRe[i]));
+                    // Rounding can lift a perfect bin slightly above 1.
+                    Coherence[i] = Math.Min(1.0, crossPower / powers);
+                }
+            }
+
+            /// <summary>
+            /// Windows and transforms the n samples from start on, and adds position times the
+            /// conjugate of drive, and the power of each signal, to the running sums.
+            /// </summary>
+            private static void AccumulateSegment(List<double> DriveSignal, List<double> PositionSignal,
+                                                  int start, int n,
+                                                  double[] crossRe, double[] crossIm,
+                                                  double[] powDrive, double[] powPosition)
+            {
+                double[] drive = new double[n];
+                double[] position = new double[n];
+
+                for (int i = 0; i < n; i++)
+                {
+                    double hann = HannWeight(i, n);
+                    drive[i] = DriveSignal[start + i] * hann;
+                    position[i] = PositionSignal[start + i] * hann;
+                }
+
+                double[] reD, imD, reP, imP;
+                FFT1(drive, out reD, out imD);
+                FFT1(position, out reP, out imP);
+
+                for (int i = 0; i < powDrive.Length; i++)
+                {
+                    crossRe[i] += reP[i] * reD[i] + imP[i] * imD[i];
+                    crossIm[i] += imP[i] * reD[i] - reP[i] * imD[i];
+                    powDrive[i] += BinPower(reD[i], imD[i]);
+                    powPosition[i] += BinPower(reP[i], imP[i]);
+                }
             }
 
             //===
@@ -340,6 +457,36 @@
             public static int FloorToPowerOf2(int value)
             {
                 return Fn.FloorToPowerOf2(value);
+            }
+
+            // Hann weight of sample i in a window of count samples: 0 at i=0, 1 at i=count/2.
+            private static double HannWeight(int i, int count)
+            {
+                return 0.5 - 0.5 * Math.Cos(2.0 * Pi * i / count);
+            }
+
+            // Frequency in Hz of bin i for a transform of the given length.
+            private static double BinFrequency(int i, double sampleFreq, int length)
+            {
+                return i * (sampleFreq / length);
+            }
+
+            // Squared magnitude of one complex bin.
+            private static double BinPower(double re, double im)
+            {
+                return Math.Pow(re, 2) + Math.Pow(im, 2);
+            }
+
+            // Angle of a complex value in degrees, roughly (-180, 180].
+            private static double PhaseDegrees(double im, double re)
+            {
+                return Math.Atan2(im, re) * 180 / Pi;
+            }
+
+            // Shifts positive angles down by 360, which puts every phase in roughly (-360, 0].
+            private static double WrapPhase(double degrees)
+            {
+                return (degrees > 0) ? degrees - 360 : degrees;
             }
 
         /// <summary>
